The random pickers in the array holder can freeze or crash the game on perfectly reachable states. If every terrain piece in a requested range, or every coin pattern, is still active, the selection loops forever on the main thread. The power-up draw can also produce an index one past the end of a six-entry PowerUp array. The pickers should never hang or index out of range. When nothing usable is available they should return null so the caller can skip that spawn, and PreviousTerrain should keep naming the last piece actually handed out.

SelectTerrain draws an index with Random.Range over the half-open range it is given. It keeps redrawing while TerrainPat at that index is active. SelectCoinPattern does the same over the whole Patrns array. Neither loop has any exit other than finding an inactive piece. When the range holds only active objects, the frame never finishes and the game freezes.

This is not far-fetched. The terrain code asks for one-slot ranges such as SelectTerrain(9, 10), (11, 12), (12, 13) and (13, 14). Those slots are only switched off again by a separate script that deactivates TerrainPat[9], [11], [12] and [13]. If a second request for slot 9 comes in before that deactivation, the range contains exactly one piece and it is active. Random.Range(9, 10) returns 9 every time and the while loop spins forever. The same applies to coin patterns if all of them happen to be on screen at once.

The power-up path has a different fault. In GetPowerProb, a powerProb of 91 to 100 sets selectPowerIndex to Random.Range(5, 7), which is 5 or 6. The field initialiser sizes PowerUp at 6, so a scene that keeps that size has no index 6. SelectPowerUp then reads PowerUp[selectPowerIndex].name and throws IndexOutOfRangeException. That happens about half the time the top band is hit, or roughly one draw in twenty.

For the two inactive-object pickers I want an answer that always terminates. The retry loop is really a rejection sampler. Drawing uniformly and rejecting active entries until one survives gives each inactive entry the same probability. Counting the inactive entries in the range and then drawing one of them uniformly gives exactly that distribution in a bounded number of steps. I prefer this to capping the retry count. A cap could give up while an inactive piece still exists, and it would make the result depend on luck rather than on what is available. Both pickers need the same logic over a different array and range, so I put it in one private helper that takes the pool and the bounds.

When the count is zero, the helper returns null. Callers currently get a GameObject back or never get control back at all, so null is the only honest "nothing free" answer. The terrain code and the coin-pattern code will probably need to check for it before touching transform. That is the visible change for callers, and it only shows up in the case that hangs today.

The same helper also clamps the bounds to the array and skips unassigned slots. A negative start becomes 0 and an end past the array length becomes the length. An empty or reversed range simply has no candidates. Today Random.Range with max not above min returns min, so SelectTerrain(5, 5) would look at slot 5. Under the new rule it returns null, which is what an empty half-open range should mean. An unassigned inspector slot currently throws on .active. With the check it is simply not a candidate.

PreviousTerrain needs care. Today previousTerrain is overwritten with currentTerrain on entry, before the draw. If a call now finds nothing and returns null, updating it anyway would leave previousTerrain and currentTerrain both naming the same old piece. The slope checks that compare PreviousTerrain with the new target's name would then compare against the wrong thing. So I shift previousTerrain and set currentTerrain only once a piece has been chosen. A null result leaves both untouched, and PreviousTerrain keeps naming the piece returned before the last successful call. The summary on currentTerrain has to say "the first SelectTerrain call that returns a piece".

For the power-ups, the natural fix sits in GetPowerProb, since that is where the index is produced. The bands stay exactly as they are. Only an index at or beyond PowerUp.Length falls back to the last entry. With seven or more entries nothing changes. With six entries, what used to throw now yields index 5. Example: powerProb is 95 and the inner draw gives 6. The current lines throw. The new lines set selectPowerIndex to 5 and SelectPowerUp carries on with its repeat and shield/boost/double-jump rules as before.

Clamping opens a trap in SelectPowerUp. Its do-while redraws while oldPowerCount exceeds 2, and oldPowerCount only goes back to 1 when the draw changes to a different name. With a single-entry array, every draw is clamped to 0 and the count climbs past 2, so the loop never ends. A pool where every entry shares one name does the same. So the loop also stops after a fixed number of passes, twenty, held in a private constant. In that case it returns the last draw even if it is a third repeat, because a repeated power-up is far better than a frozen frame. An empty PowerUp array is handled before the loop by returning null, because otherwise the clamp would produce -1 and the name lookup would throw.

The draw counter is incremented inside the while condition after the repeat test. The first pass always runs, just as it does now. If oldPowerCount drops to 2 or below, short-circuiting means the counter is not even consulted. Normal arrays therefore keep identical behaviour: the loop ends exactly where it ends today, and the limit only matters for degenerate pools. The header comment and the comment inside SelectPowerUp both describe the old unbounded loops, so both have to be rewritten to mention the null results and the draw limit.

A test should pin several cases. A range whose only entries are active returns null promptly and leaves PreviousTerrain unchanged. A range with one inactive entry among active ones always returns that entry. A reversed range, such as start 5 and end 3, returns null. SelectCoinPattern returns null when all patterns are active. A six-entry PowerUp array never yields an index above 5 over many draws. A single-entry PowerUp array returns that entry without hanging, and an empty array returns null.

Untouched are the coroutines, the preference keys, StartCoinPatBool and the public field names. The other scripts still index TerrainPat directly and call the same public methods with the same arguments.

@@ -1,9 +1,12 @@
 /*
  * Holds inspector-filled arrays of obstacles, coin patterns, power-ups and terrain pieces, and
- * hands out random picks from them. SelectTerrain and SelectCoinPattern keep drawing until they
- * land on an inactive object, so they return only pieces not in use. SelectPowerUp draws through
- * GetPowerProb, which writes the shared selectPowerIndex field, and then adjusts the pick against
- * the previous one. GenerateCoinAndPlatFormPatrnCorotin starts two timers: one raises the
+ * hands out random picks from them. SelectTerrain and SelectCoinPattern pick at random among the
+ * assigned, inactive objects in their range, so they return only pieces not in use; when the range
+ * holds none (all active, empty or reversed) they return null instead of drawing forever.
+ * SelectPowerUp draws through GetPowerProb, which writes the shared selectPowerIndex field and
+ * keeps it inside the PowerUp array, and then adjusts the pick against the previous one for at
+ * most maxPowerDraws draws; it returns null when PowerUp is empty.
+ * GenerateCoinAndPlatFormPatrnCorotin starts two timers: one raises the
  * coin-pattern flag after a second, the other keeps setting the "GenerateSmallPlat" preference
  * about every two minutes. Both run until StopCoinAndPlatFormPatrnCorotin stops every coroutine on
  * this component.
@@ -20,10 +23,15 @@
 		private int oldPowerIndex;
 		private int oldPowerCount = 1;
 		private int selectPowerIndex;
+		/// <summary>
+		/// Upper bound on redraws in SelectPowerUp, so a pool that keeps yielding the same name
+		/// cannot keep it looping.
+		/// </summary>
+		private const int maxPowerDraws = 20;
 		public GameObject[] TerrainPat = new GameObject[12];
 		/// <summary>
-		/// Starts with a name so that the first SelectTerrain call already gives PreviousTerrain a
-		/// value.
+		/// Starts with a name so that the first SelectTerrain call that returns a piece already
+		/// gives PreviousTerrain a value.
 		/// </summary>
 		private string currentTerrain = "LargeMeargeWithSpaceGo";
 		private string previousTerrain;
@@ -57,11 +65,19 @@
 		public GameObject SelectPowerUp ()
 		{
 				
+				// An empty PowerUp array has nothing to hand out.
+				if (PowerUp.Length == 0) {
+						return null;
+				}
 				// Each pass remembers the last pick, draws again, then counts repeats: a repeated
 				// name raises oldPowerCount, and the loop redraws while it exceeds 2. For example,
 				// index 1 twice leaves the count at 2 and is returned; a third index 1 makes it 3
 				// and forces another draw. A direct switch between two of the shield, boost and
 				// double-jump items is replaced by index 0, and any change resets the count to 1.
+				// The loop stops after maxPowerDraws passes even if the count is still above 2, so
+				// a pool that keeps yielding the same name (for example a single entry) returns
+				// that repeat instead of drawing forever.
+				int draws = 0;
 				do {
 						oldPowerIndex = selectPowerIndex;				
 						GetPowerProb ();
@@ -74,7 +90,7 @@
 								oldPowerCount = 1;
 						}
 			
-				} while (oldPowerCount > 2);
+				} while (oldPowerCount > 2 && ++draws < maxPowerDraws);
 				return PowerUp [selectPowerIndex];
 		}
 		/// <summary>
@@ -95,23 +111,29 @@
 				} else if (powerProb > 90 && powerProb < 101) {
 						selectPowerIndex = Random.Range (5, 7);
 				}
+				// The inspector may hold fewer entries than these bands assume (the default array
+				// has 6, so index 6 does not exist); an index past the end falls back to the last
+				// entry.
+				if (selectPowerIndex >= PowerUp.Length) {
+						selectPowerIndex = PowerUp.Length - 1;
+				}
 				return selectPowerIndex;
 		}
 
 		public GameObject SelectTerrain (int startIndex, int endIndex)
 		{
-				// Saved before the draw, so PreviousTerrain reports the name returned by the prior
-				// call.
+				// Picks uniformly among the inactive pieces in [startIndex, endIndex). When there
+				// is none, null is returned and both names stay as they were.
+				GameObject piece = PickInactive (TerrainPat, startIndex, endIndex);
+				if (piece == null) {
+						return null;
+				}
+
+				// Shifted only on success, so PreviousTerrain reports the name returned by the
+				// prior call that returned a piece.
 				previousTerrain = currentTerrain;
-				// Draws in [startIndex, endIndex) and retries while the drawn piece is active, so
-				// it loops until an inactive piece in that range turns up.
-				int index = Random.Range (startIndex, endIndex);
-				while (TerrainPat [index].active) {
-						index = Random.Range (startIndex, endIndex);
-				}
-
-				currentTerrain = TerrainPat [index].name;
-				return TerrainPat [index];
+				currentTerrain = piece.name;
+				return piece;
 		}
 
 		public string PreviousTerrain {
@@ -122,14 +144,46 @@
 
 		public GameObject SelectCoinPattern ()
 		{
-				// Uses the same retry-until-inactive draw as SelectTerrain, but over the whole
-				// pattern array.
-				int index = Random.Range (0, Patrns.Length);
-				while (Patrns[index].active) {
-						index = Random.Range (0, Patrns.Length);
-				}
-			
-				return Patrns[index];
+				// Uses the same inactive-only pick as SelectTerrain, but over the whole pattern
+				// array; null when every pattern is in use.
+				return PickInactive (Patrns, 0, Patrns.Length);
+		}
+
+		/// <summary>
+		/// Returns a random assigned, inactive entry of pool in [startIndex, endIndex), each with
+		/// equal chance, or null when there is none. Bounds outside the array are clamped, and an
+		/// empty or reversed range has no candidates.
+		/// </summary>
+		GameObject PickInactive (GameObject[] pool, int startIndex, int endIndex)
+		{
+				if (pool == null) {
+						return null;
+				}
+				if (startIndex < 0) {
+						startIndex = 0;
+				}
+				if (endIndex > pool.Length) {
+						endIndex = pool.Length;
+				}
+				int inactiveCount = 0;
+				for (int i = startIndex; i < endIndex; i++) {
+						if (pool [i] != null && !pool [i].active) {
+								inactiveCount++;
+						}
+				}
+				if (inactiveCount == 0) {
+						return null;
+				}
+				int pick = Random.Range (0, inactiveCount);
+				for (int i = startIndex; i < endIndex; i++) {
+						if (pool [i] != null && !pool [i].active) {
+								if (pick == 0) {
+										return pool [i];
+								}
+								pick--;
+						}
+				}
+				return null;
 		}
 
 		IEnumerator StartCoinPattern ()
